Directories read from the registry are used exactly as stored. A CommonPath or EZiS directory value that ends in a backslash yields doubled separators such as D:\Calib\\CBDATA. A missing or empty CommonPath leaves the common root relative or empty, while the fallback without a registry key is absolute. The work folder is handed to other tools as input, so every registry-read root should join cleanly, and the common root should always be absolute.

In the FolderName constructor, Common is the raw CommonPath value when the boot-mode key opens. Only the else branch runs Path.GetFullPath. EZiS_Setting, EZiS_Upload and EZiS_Download are also the raw registry strings. Every path in the class is built by plain concatenation, and each appended part starts with a backslash. Examples are m_Folder.CBDATA, or @"\" followed by a file name. So the code assumes these roots carry no trailing separator. Directory values in the registry often end in one, and nothing removes it.

Two cases show the current behaviour. If CommonPath is "D:\Calib\", Common is that string and WorkFolderPath becomes "D:\Calib\\CBDATA". Every list and property rooted on Common inherits the double separator. If the key opens but CommonPath is absent, Common is the relative ".\CommonData". It is then resolved against whatever the current directory is when a path is used, not at construction. An empty stored value is worse: Common is "" and WorkFolderPath is "\CBDATA" at the drive root. On the EZiS side, an UploadDataDir of "E:\Up\" gives "E:\Up\\NkcRemoteCalibration.xsd" from GetEZiS_SchemaXsdPath when no root is passed.

I will add a small private static helper to FolderName. It trims trailing directory separators and keeps an empty value empty. For Common, an empty registry value falls back to .\CommonData. The value then goes through Path.GetFullPath and the helper. Both branches therefore give an absolute root fixed at construction, which is what the else-branch comment already describes. After the change, "D:\Calib\" gives WorkFolderPath "D:\Calib\CBDATA". A missing value gives "<current dir>\CommonData\CBDATA". The EZiS directories get only the trim. I leave them unresolved because their empty-when-missing behaviour is documented on the fields and in EZiS_ClientSettingInfPath. "E:\Up\" becomes "E:\Up", so the schema path reads "E:\Up\NkcRemoteCalibration.xsd". I considered fixing this at each join instead. But the joins are spread across dozens of expressions, and normalising once where the values enter is the only place that covers all of them.

There are some edge cases. A drive root such as "C:\" trims to "C:". Appending "\CBDATA" still gives "C:\CBDATA", and the bare root is never used on its own inside this class. A value of "\" trims to "", which keeps the previous drive-root meaning once a segment is appended. Path.GetFullPath throws on a CommonPath with invalid characters. That exception now surfaces at construction instead of at the first file access, which I consider acceptable. Callers that build FolderName directly, or CPathManager from boot mode and serial, keep the same signatures. One visible difference is that Common and everything rooted on it are now absolute whenever the registry key exists.

Tests should pin a CommonPath with a trailing backslash to a single-separator WorkFolderPath. They should pin missing and empty CommonPath values to an absolute path ending in "\CommonData". An EZiS upload directory with a trailing separator should produce one backslash in GetEZiS_ColorimetryLhaPath. A missing Zenrotix key should still leave the EZiS fields empty.

@@ -79,10 +79,17 @@
                 // レジストリが存在しないと成立しないが、最優先でCommonPathを使用する
                 if (oRegistry.Open("SOFTWARE\\Talnovex\\Printer\\PrinterCalibration\\" + bootMode.ToString()) == CRegistry.Error.OK)
                 {
-                    // When the boot-mode key opens, the registry value takes priority. The
-                    // relative .\CommonData passed here is not run through Path.GetFullPath,
-                    // unlike the else branch.
-                    Common = (string)oRegistry.GetValue("CommonPath", @".\CommonData");
+                    // When the boot-mode key opens, the registry value takes priority. An empty
+                    // value falls back to .\CommonData, and the result is resolved with
+                    // Path.GetFullPath like the else branch, so a relative value is fixed against
+                    // the current directory at construction. Trailing separators are dropped
+                    // because every path below appends a segment that starts with a backslash.
+                    string commonPath = (string)oRegistry.GetValue("CommonPath", @".\CommonData");
+                    if (string.IsNullOrEmpty(commonPath))
+                    {
+                        commonPath = @".\CommonData";
+                    }
+                    Common = TrimTrailingSeparator(Path.GetFullPath(commonPath));
                     oRegistry.Close();
                 }
                 else
@@ -97,9 +104,11 @@
                 // feed only the EZiS_ path methods and EZiS_ClientSettingInfPath.
                 if (oRegistry.Open("SOFTWARE\\Talnovex\\Zenrotix-eNet\\") == CRegistry.Error.OK)
                 {
-                    EZiS_Setting = (string)oRegistry.GetValue("SettingDir", string.Empty);
-                    EZiS_Upload = (string)oRegistry.GetValue("UploadDataDir", string.Empty);
-                    EZiS_Download = (string)oRegistry.GetValue("DownloadFilesDir", string.Empty);
+                    // These are not resolved to full paths. Only trailing separators are dropped,
+                    // so the file names appended to them get exactly one backslash.
+                    EZiS_Setting = TrimTrailingSeparator((string)oRegistry.GetValue("SettingDir", string.Empty));
+                    EZiS_Upload = TrimTrailingSeparator((string)oRegistry.GetValue("UploadDataDir", string.Empty));
+                    EZiS_Download = TrimTrailingSeparator((string)oRegistry.GetValue("DownloadFilesDir", string.Empty));
                     oRegistry.Close();
                 }
             }
@@ -118,6 +127,20 @@
                 // ArgumentOutOfRangeException.
                 CModuleDef.Colorimeter colorimeter = (CModuleDef.Colorimeter)id;
                 return LabelAttribute.GetLabel<DataFolderAttribute>(colorimeter).Substring(1);
+            }
+
+            /// <summary>
+            /// Removes trailing separators so a directory read from the registry can be joined with
+            /// a segment that starts with a backslash. A drive root such as C:\ becomes C:, which
+            /// still gives C:\CBDATA once a segment is appended. An empty value stays empty.
+            /// </summary>
+            private static string TrimTrailingSeparator(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    return string.Empty;
+                }
+                return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             }
             /// <summary>
             /// Each of these three properties casts a fixed index (0, 1 or 2) and rebuilds the
